The company attribute mapper factory decides which company attributes it can map inside one long switch. Twenty-one of its thirty cases repeat the same text-mapper line, so the real choices are hard to see among them. Nothing outside the method can find out which attribute names are mapped: the only way is to call it with an entity info and check for null. I want that name-to-mapper choice kept in one readable place, and I want the mapped names to be listable and testable without an entity info. Every attribute must still get exactly the mapper it gets today.

Today CreateEntityAttributeMapper asks the entity info for the attribute info and then switches on entityAttributeInfo.Name. It has thirty cases, and each returns a new mapper. Twenty-one of them return an EntityTextAttributeMapper, with small differences in spacing. The other nine pick a typed mapper: long integer for CompanyId, positive integer for FortuneRank and EmployeeCount, decimal for Revenue, plain integer for ActiveContactCount, date-time for the two timestamps, boolean for Graveyarded, and the country mapper, which also gets the finders. Any name that is not listed falls through to the final null.

The switch is only a lookup from a name to a way of building a mapper. Because it is written as control flow, it has two costs. The few typed cases get lost among the text cases. Worse, the set of mapped names exists nowhere as data. Code that wants to offer only mappable company attributes, or to check a configured name up front, has to call CreateEntityAttributeMapper with a real EntityInfo and look for null. The class is probably built in one place, where a helper passes the two finders, so that is the one route to the answer today.

I plan to replace the switch with a static table. It is a Dictionary keyed by attribute name, and each value is a small nested delegate, MapperCreator. The delegate takes the factory and the EntityAttributeInfo and returns an EntityAttributeMapperBase. A static method, CreateMapperCreators, fills the table once. It registers the text-like names in one loop over a string array. It registers each typed mapper on its own line, and the existing explanatory comments move next to those lines. CreateEntityAttributeMapper then does a TryGetValue on the info's name and calls the creator it finds, passing this.

I make the delegate take the factory as a parameter instead of building the table per instance. Only the country mapper needs instance state, namely mCountryFinder and mStateFinder. Passing the factory lets one shared table serve every instance, and the constructor stays as it is. That matters because the constructor comment promises that the finders go to every country mapper and that no other case reads them. The country lambda reads factory.mCountryFinder and factory.mStateFinder. A static method in the same class may reach those private fields, and no other entry touches them, so the comment stays true. I declare a nested delegate instead of a generic Func because the file spells out its types everywhere, and a named type keeps the field and method signatures short.

I weighed a simpler route: keep the switch and add a separate string array of supported names. That would leave two lists that must agree. Adding a case without updating the array would be easy and would not show up until a caller was misled. With the table, the dictionary keys are the supported names, so the two cannot drift apart.

The new public surface is static. SupportedAttributeNames returns the dictionary's keys as IEnumerable<string>, and IsAttributeSupported(string) reports whether a name is in the table. They are static because the answer does not depend on the finders, and a caller should not need to build a factory just to ask. SupportedAttributeNames sits in a new Properties section before the Methods region, and IsAttributeSupported sits at the top of the Methods region. The interface is untouched, so the construction call with countryFinder and stateFinder compiles and behaves as before.

The dictionary is created with StringComparer.Ordinal. A switch on a string compares ordinally and case-sensitively, and I want the table to match that exactly and not rely on the default comparer. So "CompanyId" still maps, and "companyid" still yields null. That matches the header comment's "whose name is not listed" wording, which stays valid.

One edge case needs care. A switch on a null string simply matches no case and falls to the final return null. Dictionary.TryGetValue with a null key throws ArgumentNullException. If an EntityAttributeInfo could ever carry a null Name, the new code would throw where the old code returned null. So the condition becomes entityAttributeInfo != null && entityAttributeInfo.Name != null before the lookup. IsAttributeSupported checks entityAttributeName != null before ContainsKey for the same reason, so it returns false for null instead of throwing. This is not a new guard. It keeps the one behaviour the switch gave for free.

Some things must stay exactly as they are. Every call must still produce a new mapper instance; the lambdas construct one each time, as the cases did. The country mapper must still get a new EntityAttributeInfo built from typeof(Company).GetProperty("State") on each call, with the same argument order: attribute info, state info, country finder, state finder. The method still returns null when GetAttributeInfo returns null. It still keys off the info's Name and not the argument. I keep that comment, but it now says "lookup" instead of "switch". The final null return and its comment stay.

The text list must carry all twenty-one names: Name, Phone, Website, StockSymbol, StockExchange, Ownership, EmployeeRange, RevenueRange, Industry1 to Industry3, SubIndustry1 to SubIndustry3, SicCode, Address, City, ZipCode, LinkInJigsaw, CurrentWikiText and CurrentLogoUrl. With the nine typed entries, the table has thirty keys, the same as the thirty cases. Dictionary.Add throws on a duplicate key, so a repeated name would fail at type initialisation and would not pass silently. That is acceptable, and the count is something a test can check.

Some worked examples. Take an EntityInfo whose lookup for "Revenue" returns an info named "Revenue". Today the switch returns an EntityDecimalAttributeMapper over that info. With the table, TryGetValue finds the "Revenue" creator, which returns an EntityDecimalAttributeMapper over the same info, so the result is the same. Now ask for "State". The entity has a State property, but no case for it exists. Today the call returns null, and it still does, because "State" is not a key. The new IsAttributeSupported("State") returns false, which agrees, and "State" does not appear in SupportedAttributeNames.

The header comment describes the factory's job. It stays accurate but gains a sentence saying that the mapped names can be listed or tested without an entity info. The method's XML doc gains a returns line saying that null means no mapper. The class needs System for StringComparer and System.Collections.Generic for Dictionary and IEnumerable. The file has no using directives yet, so both go in just before the namespace declaration.

A test should check several things. It should assert that each of the thirty names yields its mapper type: the text mapper for the twenty-one, and the specific typed mapper for each of the other nine. It should assert that "Country" yields an EntityCountryAttributeMapper when the factory is built with given finders. It should assert that an unlisted name, a differently cased name and a missing attribute all yield null. Finally, it should assert that SupportedAttributeNames contains exactly those thirty names, and that IsAttributeSupported agrees with it, including false for null.

@@ -4,8 +4,12 @@
  * mapper type by that info's name. Text-like attributes get the text mapper, and counts, ranks,
  * money, dates and flags get typed mappers. Country is the only case that uses the two finders
  * stored by the constructor. An attribute that is not found, or whose name is not listed, yields
- * null.
+ * null. The names the factory maps are kept in one table and can also be listed or tested without
+ * an entity info.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CMS.DataCom
 {
    /// <summary>
@@ -24,6 +28,20 @@
       /// State finder.
       /// </summary>
       private IStateFinder mStateFinder = null;
+
+      /// <summary>
+      /// Creates a mapper for the given attribute info. The factory is passed in so that the country
+      /// mapper can use the finders stored by the constructor.
+      /// </summary>
+      /// <param name="factory">Factory that requests the mapper.</param>
+      /// <param name="attributeInfo">Entity attribute info.</param>
+      private delegate EntityAttributeMapperBase MapperCreator(CompanyAttributeMapperFactory factory, EntityAttributeInfo attributeInfo);
+
+      /// <summary>
+      /// Mapper constructors keyed by company attribute name. Names are compared ordinally and are
+      /// case-sensitive.
+      /// </summary>
+      private static readonly Dictionary<string, MapperCreator> mMapperCreators = CreateMapperCreators();
       
       #endregion
 
@@ -46,134 +64,107 @@
       #endregion
 
 
+      #region "Properties"
+
+      /// <summary>
+      /// Gets the names of company attributes for which this factory creates a mapper, in no particular order.
+      /// </summary>
+      public static IEnumerable<string> SupportedAttributeNames
+      {
+         get
+         {
+            return mMapperCreators.Keys;
+         }
+      }
+
+      #endregion
+
+
       #region "Methods"
+
+      /// <summary>
+      /// Determines whether this factory creates a mapper for the company attribute with the given name.
+      /// </summary>
+      /// <param name="entityAttributeName">Entity attribute name</param>
+      public static bool IsAttributeSupported(string entityAttributeName)
+      {
+         return (entityAttributeName != null) && mMapperCreators.ContainsKey(entityAttributeName);
+      }
+
 
       /// <summary>
       /// Creates entity attribute mapper.
       /// </summary>
       /// <param name="entityAttributeName">Entity attrbute name</param>
       /// <param name="entityInfo">Entity info</param>
+      /// <returns>Entity attribute mapper, or null if no mapper exists for the attribute.</returns>
       public EntityAttributeMapperBase CreateEntityAttributeMapper(string entityAttributeName, EntityInfo entityInfo)
       {
-         // The switch below uses the name on the returned info, not the entityAttributeName
+         // The lookup below uses the name on the returned info, not the entityAttributeName
          // argument. When the lookup gives null, control goes straight to the final null return.
+         // A null name matches no entry, as it matched no case before.
          EntityAttributeInfo entityAttributeInfo = entityInfo.GetAttributeInfo(entityAttributeName);
-         if (entityAttributeInfo != null)
+         if ((entityAttributeInfo != null) && (entityAttributeInfo.Name != null))
          {
-            switch (entityAttributeInfo.Name)
+            MapperCreator creator = null;
+            if (mMapperCreators.TryGetValue(entityAttributeInfo.Name, out creator))
             {
-               //
-               // Company entity attributes
-               //
-               case "CompanyId":
-                  // The long integer mapper accepts only Text, LongText and LongInteger fields. An
-                  // Integer form field therefore gets null for CompanyId.
-                  return new EntityLongIntegerAttributeMapper(entityAttributeInfo);
-
-               case "Name":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "Phone":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "Website":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "StockSymbol":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "StockExchange":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "Ownership":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "FortuneRank":
-                  // The positive integer mapper treats zero or a negative rank as absent. For
-                  // example, a FortuneRank of 0 gives a null form value and an empty display
-                  // string.
-                  return new EntityPositiveIntegerAttributeMapper(entityAttributeInfo);
-
-               case "EmployeeCount":
-                  return new EntityPositiveIntegerAttributeMapper(entityAttributeInfo);
-
-               case "EmployeeRange":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "Revenue":
-                  // The decimal mapper passes the raw value only to DecimalNumber fields. Text
-                  // fields get the formatter's output.
-                  return new EntityDecimalAttributeMapper(entityAttributeInfo);
-
-               case "RevenueRange":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "Industry1":
-                  return new EntityTextAttributeMapper( entityAttributeInfo);
-
-               case "Industry2":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "Industry3":
-                  return new EntityTextAttributeMapper( entityAttributeInfo);
-
-               case "SubIndustry1":
-                  return new EntityTextAttributeMapper( entityAttributeInfo);
-
-               case "SubIndustry2":
-                  return new EntityTextAttributeMapper( entityAttributeInfo);
-
-               case "SubIndustry3":
-                  return new EntityTextAttributeMapper( entityAttributeInfo);
-
-               case "SicCode":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "Address":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "City":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-                  
-               case "ZipCode":
-                  return new EntityTextAttributeMapper( entityAttributeInfo);
-
-               case "Country":
-                  // The state info is built from Company's State property through reflection. This
-                  // lets the country mapper read both values from the same entity. When the field
-                  // has a DataCom.StateField setting, it returns "country;state" rather than a
-                  // single value.
-                  return new EntityCountryAttributeMapper( entityAttributeInfo,
-                     new EntityAttributeInfo( typeof( Company ).GetProperty( "State" ) ), mCountryFinder, mStateFinder );
-
-               case "ActiveContactCount":
-                  // This uses the plain integer mapper, so a count of 0 is still written, unlike
-                  // FortuneRank and EmployeeCount.
-                  return new EntityIntegerAttributeMapper( entityAttributeInfo);
-
-               case "CreationDateTime":
-                  return new EntityDateTimeAttributeMapper( entityAttributeInfo);
-
-               case "LinkInJigsaw":
-                  return new EntityTextAttributeMapper(entityAttributeInfo);
-
-               case "Graveyarded":
-                  return new EntityBooleanAttributeMapper(entityAttributeInfo);               
-
-               case "LastModificationDateTime":
-                  return new EntityDateTimeAttributeMapper(entityAttributeInfo);
-
-               case "CurrentWikiText":
-                  return new EntityTextAttributeMapper( entityAttributeInfo);
-
-               case "CurrentLogoUrl":
-                  return new EntityTextAttributeMapper( entityAttributeInfo);
+               return creator(this, entityAttributeInfo);
             }
          }
 
          // Callers must handle null, which means no mapper exists for this attribute.
          return null;
       }
+
+
+      /// <summary>
+      /// Builds the table of mapper constructors keyed by company attribute name.
+      /// </summary>
+      private static Dictionary<string, MapperCreator> CreateMapperCreators()
+      {
+         Dictionary<string, MapperCreator> creators = new Dictionary<string, MapperCreator>(StringComparer.Ordinal);
+
+         // Text-like company attributes all use the text mapper.
+         string[] textAttributeNames = new string[] { "Name", "Phone", "Website", "StockSymbol", "StockExchange", "Ownership",
+            "EmployeeRange", "RevenueRange", "Industry1", "Industry2", "Industry3", "SubIndustry1", "SubIndustry2", "SubIndustry3",
+            "SicCode", "Address", "City", "ZipCode", "LinkInJigsaw", "CurrentWikiText", "CurrentLogoUrl" };
+         foreach (string textAttributeName in textAttributeNames)
+         {
+            creators.Add(textAttributeName, (factory, attributeInfo) => new EntityTextAttributeMapper(attributeInfo));
+         }
+
+         // The long integer mapper accepts only Text, LongText and LongInteger fields. An
+         // Integer form field therefore gets null for CompanyId.
+         creators.Add("CompanyId", (factory, attributeInfo) => new EntityLongIntegerAttributeMapper(attributeInfo));
+
+         // The positive integer mapper treats zero or a negative rank as absent. For
+         // example, a FortuneRank of 0 gives a null form value and an empty display
+         // string.
+         creators.Add("FortuneRank", (factory, attributeInfo) => new EntityPositiveIntegerAttributeMapper(attributeInfo));
+         creators.Add("EmployeeCount", (factory, attributeInfo) => new EntityPositiveIntegerAttributeMapper(attributeInfo));
+
+         // The decimal mapper passes the raw value only to DecimalNumber fields. Text
+         // fields get the formatter's output.
+         creators.Add("Revenue", (factory, attributeInfo) => new EntityDecimalAttributeMapper(attributeInfo));
+
+         // The state info is built from Company's State property through reflection. This
+         // lets the country mapper read both values from the same entity. When the field
+         // has a DataCom.StateField setting, it returns "country;state" rather than a
+         // single value.
+         creators.Add("Country", (factory, attributeInfo) => new EntityCountryAttributeMapper( attributeInfo,
+            new EntityAttributeInfo( typeof( Company ).GetProperty( "State" ) ), factory.mCountryFinder, factory.mStateFinder ));
+
+         // This uses the plain integer mapper, so a count of 0 is still written, unlike
+         // FortuneRank and EmployeeCount.
+         creators.Add("ActiveContactCount", (factory, attributeInfo) => new EntityIntegerAttributeMapper(attributeInfo));
+
+         creators.Add("CreationDateTime", (factory, attributeInfo) => new EntityDateTimeAttributeMapper(attributeInfo));
+         creators.Add("LastModificationDateTime", (factory, attributeInfo) => new EntityDateTimeAttributeMapper(attributeInfo));
+         creators.Add("Graveyarded", (factory, attributeInfo) => new EntityBooleanAttributeMapper(attributeInfo));
+
+         return creators;
+      }
       #endregion
    }
 }
